Change masks are supposed to cover only absolute indices 0 to 63, but writes and comparisons that touch index 64 or above leak into the low bits instead of being left out. A change at index 65 is reported as a change at index 1. A receive or set starting at index 64 marks every index 0 to 63 as changed. Indices past 63 should simply not appear in any mask, and writes that stay inside 0 to 63 should keep today's results. Otherwise the change handlers are told about bytes that never changed.

The masks this class hands out are plain ulongs with one bit per absolute index. The class comment already says that only indices 0 to 63 can be reported. The arithmetic that builds the masks does not respect that limit, though. It relies on shifting 1UL by the index. In C#, a shift of a 64-bit value uses only the low six bits of the count. So 1UL << 64 is 1, and 1UL << 65 is 2, and indices past the end of the mask wrap back onto the start.

FindChanges shows this most simply. It loops over the incoming data and, for each differing byte, ORs in 1UL << (i + offset). Say offset is 60, the data is eight bytes long, and only the byte at absolute index 65 differs. Today differences comes out as 0b10, so bit 1 is set. MaskBitsSet then yields 1, and MaskRangesSet yields 1..2. Index 1 was neither written nor changed. The single-byte overload of FindChanges has the same flaw: any index from 64 on is reported as index & 63.

SetAll tries to deal with the top end. Its span term uses -1L once offset + data.Length reaches 64, and its comment explains that this is because a shift by 64 would wrap. The subtract term, (1UL << offset) - 1, gets no such care. With offset 64 and two bytes, span is all ones and subtract is (1UL << 64) - 1, which is 1 - 1, so 0. The result is all 64 bits set. This is the path SetFromReceive takes before the first valid receive, so the receive handlers would be told that every index from 0 to 63 changed. With offset 70 and two bytes, subtract is (1UL << 6) - 1, which is 63. The result then has bits 6 through 63 set, which is still wrong. In both cases the correct answer is zero, because nothing written falls inside the mask.

The fix is to apply the one rule the comment states everywhere a bit is made: an index at or past 64 contributes nothing. I want that rule in one place rather than as a set of range checks scattered through the file. So I will give the class a protected constant for the mask width, and two small static helpers. One helper returns the bit for a single index, or 0 when the index is past the mask. The other returns the bits for a half-open run offset..offset+length, clipped to the mask.

The run helper takes over SetAll's arithmetic and handles both ends. If the length is zero or less, or the offset is at or past the width, it returns 0 straight away, so the lower shift never gets a count of 64 or more. Otherwise it builds the upper bound as all ones when the end reaches the width, and as (1UL << end) - 1 when it does not. The lower bound is (1UL << offset) - 1, which is now safe because offset is below 64. The result is the upper bound with the lower bits cleared. I build the upper bound as an unsigned value from the start. The old code built a signed -1L and cast it, which worked, but there is no reason to mix signs here.

I considered a few alternatives. One is to cap the FindChanges loop at 64 - offset iterations. That would skip needless comparisons, but it would also change what FindChanges throws. Today, data running past the end of the array makes array[i + offset] throw, and Defaults and Networking call FindChanges directly on caller-supplied data before writing it. I do not want to quietly turn that failure into an empty mask. So the loop keeps walking every byte and only the bit it ORs in goes through the single-index helper.

Another alternative is to throw when a write reaches past index 63. That conflicts with the class comment, which treats such indices as valid storage that simply cannot be reported. The shadow array can be longer than 64 bytes, and writes to those bytes must keep working. Leaving them out of the masks is the reading the comment already implies.

Inside the mask range, nothing changes. For offset 2 and three bytes, the new SetAll still gives 0b11100, as its comment says. For offset 62 and four bytes, it gives bits 62 and 63, exactly as the old code did, because the old span and subtract terms were both correct there. For an empty write at an offset below 64, the result is still 0. FindChanges with offset 60 and a difference at index 63 still sets bit 63. Only results that involved a wrapped shift differ, and they become what the comment promised.

In the two earlier examples, offset 64 with two bytes now gives 0 from SetAll instead of all ones. The offset 60 comparison with a difference at index 65 now gives 0 instead of 0b10. With an empty mask, the receive handlers in Annunciators, Defaults and Networking get an empty sequence from MaskBitsSet, and the set handlers get no ranges from MaskRangesSet. That is the one difference callers will notice: indices that were never written or changed stop appearing.

MaskBitsSet and MaskRangesSet both hard-code 64 as the number of bits they scan, and MaskRangesSet closes a trailing run at 64. Neither has a wrapping problem, but since the width now has a name, I will use it there as well, so the producers and consumers of masks state the same limit. The trailing run still ends at 64, so the MaskRangesSet comment stays true.

The comments need attention too. The class summary will now say that changes at index 64 or above are left out of the masks rather than wrapping onto low bits. The SetAll summary currently explains the all-ones special case and the shift-by-zero quirk, which moves into the run helper. I will reword it to keep the 0b11100 example and to say that indices past 63 are left out, so a write starting at 64 or later gives 0.

Tests should fix the boundary cases in place. For SetAll, cover offset 2 length 3, offset 62 length 4, offset 63 length 1, offset 64 length 2, offset 70 length 2, and a zero-length write, expecting 0b11100, bits 62 and 63, bit 63, 0, 0 and 0. For FindChanges, cover a difference at index 63 (bit 63 set), a difference at index 64 or 65 (0), and a mix of the two (only bit 63). For the single-byte overload, index 64 with a differing datum should give 0. It is also worth checking that SetFromReceive on a fresh instance with offset 64 produces no indices through MaskBitsSet, and that bytes past 63 are still stored and readable through the indexer.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// Shadow copy of a byte block. Change masks use one bit per absolute index, so only indices 0
-    /// to 63 can be reported.
+    /// to 63 can be reported; changes at index 64 or above are left out of the masks rather than
+    /// wrapping onto low bits.
     /// </summary>
     internal abstract class ShadowArray
     {
+        /// <summary>
+        /// Number of indices a change mask can hold.
+        /// </summary>
+        protected const int MaskBits = 64;
+
         protected readonly byte[] array;
 
         public ShadowArray(int length) => array = new byte[length];
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Marks every written index changed, e.g. offset 2 and length 3 give 0b11100. An end at or
-        /// past 64 uses all ones, because C# masks a 64-bit shift count to 0.
+        /// Marks every written index changed, e.g. offset 2 and length 3 give 0b11100. Indices at or
+        /// past 64 are left out, so a write starting at 64 or later gives 0.
         /// </summary>
         protected ulong SetAll(int offset, ReadOnlySpan<byte> data, bool requireIsValid)
         {
@@ -48,9 +54,7 @@
 
             data.CopyTo(array.AsSpan(offset));
 
-            var span = offset + data.Length >= 64 ? -1L : (1L << (offset + data.Length)) - 1;
-            var subtract = (1UL << offset) - 1;
-            return (ulong)span & ~subtract;
+            return IndexRangeMask(offset, data.Length);
         }
 
         protected ulong SetChanged(int offset, ReadOnlySpan<byte> data, bool requireIsValid)
@@ -76,17 +80,40 @@
             for (int i = 0; i < data.Length; ++i)
             {
                 if (array[i + offset] != data[i])
-                    differences |= 1UL << (i + offset);
+                    differences |= IndexBit(i + offset);
             }
             return differences;
         }
 
         protected ulong FindChanges(int offset, byte datum)
-            => (array[offset] != datum) ? 1UL << offset : 0;
+            => (array[offset] != datum) ? IndexBit(offset) : 0;
+
+        /// <summary>
+        /// Bit for one index, or 0 when the index lies past the mask. A plain shift would wrap,
+        /// because C# uses only the low six bits of a 64-bit shift count, so index 64 would land on
+        /// bit 0.
+        /// </summary>
+        protected static ulong IndexBit(int index)
+            => index < MaskBits ? 1UL << index : 0;
+
+        /// <summary>
+        /// Bits for the half-open run offset..offset+length, clipped to the mask, e.g. offset 2 and
+        /// length 3 give 0b11100, and offset 62 and length 4 give bits 62 and 63 only.
+        /// </summary>
+        protected static ulong IndexRangeMask(int offset, int length)
+        {
+            if (length <= 0 || offset >= MaskBits)
+                return 0;
+
+            var end = offset + length;
+            var upper = end >= MaskBits ? ulong.MaxValue : (1UL << end) - 1;
+            var lower = (1UL << offset) - 1;
+            return upper & ~lower;
+        }
 
         protected static IEnumerable<int> MaskBitsSet(ulong mask)
         {
-            for (var i = 0; i < 64; ++i)
+            for (var i = 0; i < MaskBits; ++i)
                 if ((mask & (1UL << i)) != 0)
                     yield return i;
         }
@@ -99,7 +126,7 @@
         {
             var rangeStart = -1;
             var isLastDiff = false;
-            for (var i = 0; i < 64; ++i)
+            for (var i = 0; i < MaskBits; ++i)
             {
                 var isDiff = (mask & (1UL << i)) != 0;
                 if (isDiff && !isLastDiff)
@@ -114,7 +141,7 @@
             }
             if (isLastDiff)
             {
-                yield return rangeStart..64;
+                yield return rangeStart..MaskBits;
             }
         }
 
